Old log files are removed purely by age: whatever is younger than seven days stays, however much space it takes. Each later project opens another file, so a busy week can fill the disk, and the clean-up runs only when the writer is created. Let whoever creates the writer optionally cap the total size of the log directory in bytes. While it is over the cap, the oldest files should go first, at creation and again whenever a later project opens a fresh file. The current log must never be removed for size. Refuse a negative cap. Without a cap, behaviour stays as it is.

The clean-up today has one criterion. It takes the files in the log directory, keeps those whose age satisfies restTime.Days >= 7, and deletes them one at a time, swallowing any failure. Nothing in it looks at how large a file is or how much the directory holds in total, so a week of heavy logging is kept in full whatever it weighs.

The second half of the problem is timing. The header says the background task runs at construction, while the branch in StartProject that handles a later project sets a new _creationDate and calls Rotate, which opens another file. A session that goes through many projects therefore adds files with no clean-up in between. Age does not suffer much from that, since files take days to expire, but a size cap checked only at start would be stale after a few projects.

I want the cap to be a constructor argument, because the directory and the stream already arrive there and the first clean-up belongs to construction. It goes last, is a nullable long and defaults to null. The workspace code creates the writer with a directory, a creation date and the log stream, and that call keeps compiling and gets a writer without a cap.

The obvious alternative is to shorten the seven days or make them configurable. That does not bound anything: one verbose day can outweigh a quiet month, and a shorter period throws away small, useful logs for no gain. A maximum number of files has the same weakness, since file sizes vary with the project. Bytes are what the disk runs out of, so bytes are what I limit, and the age rule stays in place beside it.

Take a directory with four files, all less than seven days old: A of 40 MB, then B of 50 MB, then C of 30 MB, and the current log of 5 MB. Under the present lines none has Days of 7 or more, so all 125 MB stay. With a cap of 100 MB, the total of 125 is over, A is the oldest and goes, the total drops to 85, and the loop stops with B, C and the current log intact.

The comparison stops at less than or equal, so a directory holding exactly the cap loses nothing. If A in that example cannot be deleted, its size must not be subtracted, or the loop would stop believing it had freed 40 MB. That is why the deletion becomes a small helper that reports success. With A stuck, the total remains 125, B is tried next, and the result is 75. The age pass uses the same helper and ignores the answer, so it still skips undeletable files silently.

Protecting the log being written needs care. I cannot rely on the operating system refusing to delete an open file, because some platforms allow it. The full name is also a poor key, since renaming a project changes it under the same timestamp. The header states that every name starts with the creation timestamp, and GetFileName(null) gives that part alone, so I skip any file whose name begins with it. An unrelated file from the same second would be spared too, which is harmless.

The order of reading matters as well. If I read the timestamp first and listed the directory afterwards, a rotation in between could put the brand-new log in the list with a timestamp I do not recognise. Listing first avoids that: a file opened later is simply not in the list, and the previous log is then finished and a fair candidate. The timestamp is read under _lock, because StartProject assigns _creationDate and rotates while holding it, so I never see the state between the two.

Two size checks can overlap, for instance when a project starts while the construction task is still working. They would mostly agree on the oldest files, but each would be working from a total that the other is changing. A separate _cleanupLock makes them run one after the other. I do not want to hold _lock for the whole check, since that would make StartProject wait on disk work. The order is always _cleanupLock first and _lock inside it, and StartProject only schedules the work, so the two cannot deadlock.

The check after rotation runs as a background task, started the same way the constructor's task probably is, with the same token and the default scheduler. It is scheduled only when a cap exists, so a writer without one does no additional work when projects change. The first project merely renames the existing file, which adds no file, so that branch needs nothing. After a rotation I run only the size check and leave the age pass at construction, because the request concerns size and I see no reason to move the other rule.

A file can vanish between the listing and the moment its size is read, through the age pass or another process sharing the directory. Reading the length then throws an IOException, which would abandon the whole check. I count such a file as zero bytes. If the loop later tries to delete it, that is harmless, and the total is not reduced by space that was never counted.

The cap is not a hard ceiling at every instant. The current log counts towards the total but is never removed, and it keeps growing between checks, so the directory can exceed the cap until the next project or the next start. A cap of zero therefore means keeping nothing but the current log. Checking on every entry would be far too costly for a log writer, so I state this in the constructor's documentation. A negative cap has no sensible meaning, and I reject it with an ArgumentOutOfRangeException before any field is assigned.

The size pass looks at the same files as the age pass, meaning everything directly in the directory, in order of creation time. Creation time is already what the age rule uses, so both agree on what old means. This does mean that a directory holding other things as well would have them trimmed sooner, and whoever sets a cap should know it; the age rule already deletes such files after a week, so the directory is probably dedicated to logs.

Tests should pin down the 125 MB case scaled down to small files, the exact-cap case where nothing goes, and a cap of zero leaving only the current log. A further one should start two different projects under a cap and wait for the oldest file to disappear, since the work is in the background. The last two are that a negative cap throws, and that with three arguments a directory full of young files is left untouched.

@@ -4,6 +4,8 @@
  * gains a sanitized project name once a project starts. Starting a later project resets the
  * timestamp and rotates to a fresh file, while renaming only changes the current file's name. At
  * construction a background task deletes files in the directory that are at least seven days old.
+ * An optional size limit also deletes the oldest remaining files while the directory is over it,
+ * both at construction and after each rotation. The current file is never deleted for its size.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
 {
     private readonly object _lock = new();
 
+    // Lets one size check finish before the next begins. Taken before _lock, never while holding it.
+    private readonly object _cleanupLock = new();
+
+    // Null means that only the age of a file counts.
+    private readonly long? _maxTotalBytes;
+
     private IDisposable _subscriptionToLog;
 
     private CancellationToken _cancellationToken;
@@ -34,8 +42,18 @@
     private bool _hasProject;
 
     public ProsoftFileLogWriter(string logDirectory, DateTime creationDate,
-        IObservable<LogEntry> logStream)
-    {
+        IObservable<LogEntry> logStream, long? maxTotalBytes = null)
+    {
+        // maxTotalBytes caps the combined size of the files in logDirectory. It is checked now and
+        // after each rotation, not on every entry, so the current file can outgrow it in between.
+        // Zero keeps only the current file, and null sets no cap.
+        if (maxTotalBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTotalBytes), maxTotalBytes,
+                "The size limit of the log directory cannot be negative.");
+        }
+
+        _maxTotalBytes = maxTotalBytes;
         _logDirectory = logDirectory;
         _creationDate = creationDate;
 
@@ -73,6 +91,13 @@
             {
                 _creationDate = DateTime.Now;
                 _fileLogWriter.Rotate(GetFileName(projectName));
+
+                // The previous file is finished now, so it may be deleted if space is short.
+                if (_maxTotalBytes.HasValue)
+                {
+                    Task.Factory.StartNew(TrimToSizeLimit,
+                        _cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+                }
             }
 
             _projectName = projectName;
@@ -124,7 +149,7 @@
         
     /// <summary>
     /// Uses whole days of age since file creation, so a file 6 days and 23 hours old is kept. Files
-    /// that cannot be deleted are skipped.
+    /// that cannot be deleted are skipped. The size limit is applied to what remains.
     /// </summary>
     private void CleanOldLogs() 
     {
@@ -133,16 +158,75 @@
             .Where(f => f.restTime.Days >= 7).Select(f => f.file);
         foreach (var file in oldFiles)
         {
-            try
-            {
-                file.Delete();
-            }
-            catch (Exception)
-            {
-                //ignored
-            }
-        }
-    }
+            TryDelete(file);
+        }
+
+        TrimToSizeLimit();
+    }
+
+    /// <summary>
+    /// Deletes files from the oldest on until the directory is within the size limit. The current
+    /// file counts towards the total but is never deleted. Does nothing when there is no limit.
+    /// </summary>
+    private void TrimToSizeLimit()
+    {
+        if (!_maxTotalBytes.HasValue) return;
+
+        lock (_cleanupLock)
+        {
+            // List the files before reading the timestamp: a file that a rotation opens after
+            // this point is then not in the list at all.
+            var files = new DirectoryInfo(_logDirectory).GetFiles();
+
+            // The timestamp alone identifies the current file, even while its project is renamed.
+            string currentPrefix;
+            lock (_lock)
+            {
+                currentPrefix = GetFileName(null);
+            }
+
+            var totalBytes = files.Sum(f => GetLength(f));
+            var candidates = files.Where(f => !f.Name.StartsWith(currentPrefix, StringComparison.Ordinal))
+                .OrderBy(f => f.CreationTime);
+            foreach (var file in candidates)
+            {
+                if (totalBytes <= _maxTotalBytes.Value) break;
+
+                var length = GetLength(file);
+                if (TryDelete(file)) totalBytes -= length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A file that has disappeared since it was listed counts as empty.
+    /// </summary>
+    private static long GetLength(FileInfo file)
+    {
+        try
+        {
+            return file.Length;
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
+    }
+
+    private static bool TryDelete(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+            return true;
+        }
+        catch (Exception)
+        {
+            //ignored
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         _subscriptionToLog.Dispose();
